When one of the two protocols in a streaming configuration cannot be converted, the error that surfaces comes straight from the nested converter. It does not say that a streaming configuration was involved, or which of its parts failed. In both directions, such a failure should surface as an InvalidOperationException naming the protocol, its value and the target model, with the original exception kept as its cause.

Both Convert overrides build the target object in a single return statement, with the streaming protocol and DRM protocol conversions nested as constructor arguments. If either nested call throws, its exception passes through untouched. This class is the only place that knows the value belongs to a streaming configuration, which of the two parts it is and which model it is being turned into, and none of that reaches the error. Anyone reading a log has to work it out from the stack trace, and because both calls share one statement, a line number does not tell them apart.

I want each part converted in its own step, through one small private helper that takes the part name, the target model, the value and the conversion to run. On failure it throws an InvalidOperationException with those details and the caught exception as InnerException. A single try around each existing return would be shorter, but it could only list both values and leave the reader guessing which one was rejected. Putting the context into the two injected converters is no better, since they handle a lone protocol and know nothing of the configuration around it.

Take an API configuration whose DRM protocol prints as 99 and is rejected by its converter. Today the caller gets whatever that converter throws, with no mention of the configuration. With the change the message reads "Cannot convert the DRM protocol '99' of a streaming configuration to the application data model." and the converter's exception sits underneath. For a configuration where both parts convert, the same two results go to the same constructor as before, and a null source still returns null ahead of any of this.

The order of work matters a little. The API type takes streaming then DRM, and the data model type takes DRM then streaming, so I keep the conversions in the same order as the constructor arguments in each direction. If both parts are bad, the one that fails first today is still the one reported. The visible difference is the exception type: code that catches a specific type from the nested converters would now have to look at InnerException. I catch Exception broadly because the converters are injected and may signal a bad value in different ways; whether anything upstream filters on a narrower type still has to be checked. A part converter that maps unknown values to a default instead of throwing is unaffected.

Tests should use stub converters that throw, one part at a time and in both directions. They should check that the message holds the right part name, value and target model, and that InnerException is the very exception the stub threw. A case where both stubs throw should pin the order: streaming is reported first towards the API model, DRM first towards the data model. A successful conversion each way should confirm that the two protocols still land in their own places.

@@ -30,7 +30,12 @@
             if (source == null)
                 return null;
 
-            return new TVR.StreamingConfiguration(_StreamingProtocolConverter.Convert(source.StreamingProtocol), _DrmProtocolConverter.Convert(source.DrmProtocol));
+            // Each part is converted in its own step, so that a failure names the protocol that
+            // caused it.
+            var streamingProtocol = ConvertPart("streaming protocol", "TV replay API", source.StreamingProtocol, p => _StreamingProtocolConverter.Convert(p));
+            var drmProtocol = ConvertPart("DRM protocol", "TV replay API", source.DrmProtocol, p => _DrmProtocolConverter.Convert(p));
+
+            return new TVR.StreamingConfiguration(streamingProtocol, drmProtocol);
         }
         protected override BLL.StreamingConfiguration Convert(TVR.StreamingConfiguration source)
         {
@@ -40,7 +45,24 @@
             // The two constructors take their arguments in opposite order: the API type takes
             // streaming then DRM, while this one takes DRM then streaming, so each call must keep
             // its own order.
-            return new BLL.StreamingConfiguration(_DrmProtocolConverter.Convert(source.DrmProtocol), _StreamingProtocolConverter.Convert(source.StreamingProtocol));
+            var drmProtocol = ConvertPart("DRM protocol", "application data", source.DrmProtocol, p => _DrmProtocolConverter.Convert(p));
+            var streamingProtocol = ConvertPart("streaming protocol", "application data", source.StreamingProtocol, p => _StreamingProtocolConverter.Convert(p));
+
+            return new BLL.StreamingConfiguration(drmProtocol, streamingProtocol);
+        }
+
+        // Converts one part of a configuration. A failure is reported with the part, its value and
+        // the target model, and the converter's own exception is kept as the inner exception.
+        private static TResult ConvertPart<TSource, TResult>(string partName, string targetModel, TSource value, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot convert the {partName} '{value}' of a streaming configuration to the {targetModel} model.", ex);
+            }
         }
     }
 }
